The file-name check in the backup save dialog is hard to follow. Each rule shows its own warning, sets the cancel flag and returns by hand, all nested inside the sender check. The rejected characters are joined with a hand-written loop, and the same long utility namespace is spelled out in full twice. The rules should be readable on their own, separate from the dialog event plumbing, so the next rule can be added in one obvious place. What the user sees must not change: the same warnings in the same order, the same joined character list, and the same retry behaviour.

Today `dialog_FileOk` does everything in one nested block. It casts the sender to a `SaveFileDialog`, strips the extension, and then runs three rules in order. The first is full-width equality via `ConvertToFullWidth`. The second is the length limit against `BackupDataFileConstants.FileNameMaxLength`, which the comment says is 62. The third is the accepted-character scan via `IsAcceptChar`. The first two each end with the same three steps: show a message, set `e.Cancel = true`, and `return`. The third also sets `e.Cancel` but relies on being last. The rules are the file's whole job, but they are tangled with the event arguments.

The cause of the awkwardness is that the decision of whether a name is valid and the act of cancelling the dialog are the same statements. Every new rule would have to repeat the cancel-and-return pair, and forgetting the `return` would let a second warning pop up after the first. I want the rules to answer one question, whether the name is acceptable. The handler should then turn a "no" into a single `e.Cancel = true`.

So I split it in three. `dialog_FileOk` shrinks to the cast, the extension strip and one call. A private `ValidateFileName` takes the extension-less name, shows the matching warning and returns false on the first broken rule, or true when all pass. A private `CollectUnsupportedChars` returns the distinct rejected characters in first-seen order. The handler sets `e.Cancel = true` only when the sender is a `SaveFileDialog` and validation fails. A sender that is not a dialog still does nothing, as the current `if (dialog != null)` guard does, because the `&&` short-circuits before touching `dialog.FileName`.

I considered keeping everything in the handler and flattening it with a local flag. That still leaves the event type mixed into the rules and does not remove the repeated cancel steps. I also considered having the validator return the message to show instead of showing it. But the three warnings are three different `UI02_MessagePopup` methods with different arguments, so returning something that later picks a method would add machinery without removing any. Showing the warning inside the validator and returning a bool is the smallest shape that removes the duplication.

For the character list, the present code builds a `List<char>` and then a `StringBuilder`. It appends the first element and then " , " plus each further element. That is exactly what `string.Join(" , ", ...)` does over a string array. I collect the characters as strings (`c.ToString()`), so the join needs only the long-standing `string.Join(string, string[])` overload. Membership in a `List<string>` of single characters uses ordinal equality, which matches `char` equality, so duplicates are still dropped the same way and first-seen order is kept. The join also handles a single element without the special-cased first append, and the empty case never reaches it because of the `Count > 0` guard.

The fully qualified `LansaNo.AldaVik.Function.Common.StringUtility` appears twice, and the file already uses an alias for `System.Windows.Forms`. I follow that style with a type alias `StringUtility`, and I add `using System.Collections.Generic;` so `List<string>` reads plainly. A plain namespace import could pull in other names from that namespace. The alias brings in only the one type, so it is the safer choice. It probably does not clash with any type of the same name in the enclosing namespaces, but that still has to be checked when it is compiled.

The caller sees nothing different. `ShowDialog` is untouched: the same signature and defaults, `fileName` is still set only on OK, and the same `DialogResult` comes back. The save-backup function still compares that result against `DialogResult.Cancel` as it does today. The three message methods are called with the same arguments in the same order, and only one warning ever appears per attempt, because each rule returns immediately.

For example, take a name whose stem contains a character that `ConvertToFullWidth` changes. Today the first `if` fires, MW35 shows, `e.Cancel` becomes true and the method returns. After the split, `ValidateFileName` shows MW35 and returns false, and the handler sets `e.Cancel` to true. The dialog stays open just the same. For a stem that already passes the full-width test but is longer than `FileNameMaxLength`, MW40 shows in both versions and the character scan never runs.

Now take a stem such as "abab" where `IsAcceptChar` rejects both 'a' and 'b', and which passes the first two rules. Today the list holds 'a' and 'b', the builder yields "a , b", MW41 shows that text and `e.Cancel` is set. Afterwards `CollectUnsupportedChars` returns "a" and "b", `string.Join` gives "a , b", MW41 shows the same text, and the validator returns false so the handler cancels. A stem with no rejected characters returns true, `e.Cancel` stays false, and the dialog closes with OK as before.

Comments need care. The explanatory comments on the full-width rule, the dedupe and the " , " join stay true and move with their code. I leave the join comment unchanged, even though it no longer sits on a loop. The file header says `dialog_FileOk` looks at the name and cancels on the first broken rule. That is still true in effect, but it should now say the rules sit in a separate validation step whose false result makes the handler cancel. The `ShowDialog` comment about the handler setting Cancel stays accurate. The Japanese summary comments on the rules are kept in place.

Edge cases mostly carry over unchanged. An empty stem passes the full-width test trivially, is not over the limit and has no characters to reject, so it is accepted exactly as today; the dialog's own `ValidateNames` probably stops truly empty names earlier anyway. A stem with one rejected character repeated many times reports it once. `Path.GetFileNameWithoutExtension` is still computed only when the sender is a dialog.

A test should pin the order of the rules: a stem that fails the full-width test and is also too long shows only MW35. It should check that MW40 fires at one over the limit but not at exactly the limit. It should check that the joined text for repeated and mixed rejected characters is "x , y" in first-seen order with no trailing separator. It should also check that a valid stem leaves `e.Cancel` false. Since the new helpers are private, these are best driven through the `FileOk` handler with a stubbed message popup if the project allows it.

@@ -1,13 +1,15 @@
 /*
  * Shows a save-file dialog for a backup data file, limited to the .pbu filter, and checks the
  * chosen name before the dialog accepts it. ShowDialog sets up the dialog, attaches dialog_FileOk
- * to FileOk and returns the dialog result, handing back the path only on OK. dialog_FileOk looks
- * at the name without its extension. On the first rule it breaks (full-width form, maximum length,
- * accepted characters), it shows a warning and cancels, which keeps the dialog open for another
- * try.
+ * to FileOk and returns the dialog result, handing back the path only on OK. dialog_FileOk passes
+ * the name without its extension to a separate validation step. On the first rule it breaks
+ * (full-width form, maximum length, accepted characters), that step shows a warning and reports
+ * failure, and the handler cancels, which keeps the dialog open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using StringUtility = LansaNo.AldaVik.Function.Common.StringUtility;
 using WinForm = System.Windows.Forms;
 using LansaNo.AldaVik.Data.Constants;
 
@@ -65,56 +67,65 @@
         private static void dialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var dialog = sender as WinForm.SaveFileDialog;
-            if (dialog != null)
+            // 拡張子を除いたファイル名を検証し、不正な場合はダイアログを閉じない
+            if (dialog != null && !ValidateFileName(Path.GetFileNameWithoutExtension(dialog.FileName)))
             {
-                // 入力ファイル名
-                string fileName = dialog.FileName;
-                // 拡張子を除いたファイル名
-                string fileTrimExtension = Path.GetFileNameWithoutExtension(fileName);
-                // The name passes only when ConvertToFullWidth returns it unchanged; any character
-                // the conversion alters makes the two strings differ and rejects the name.
-                string fullWidthName = LansaNo.AldaVik.Function.Common.StringUtility.ConvertToFullWidth(fileTrimExtension);
-                if (fileTrimExtension != fullWidthName)
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名検証
+        /// </summary>
+        /// <param name="fileTrimExtension">拡張子を除いたファイル名</param>
+        /// <returns>有効な場合true（無効な場合は警告を表示してfalse）</returns>
+        private static bool ValidateFileName(string fileTrimExtension)
+        {
+            // The name passes only when ConvertToFullWidth returns it unchanged; any character
+            // the conversion alters makes the two strings differ and rejects the name.
+            if (fileTrimExtension != StringUtility.ConvertToFullWidth(fileTrimExtension))
+            {
+                UI02_MessagePopup.ShowMW35_FileNameIncorrect(null);
+                return false;
+            }
+            // ファイル名自体の長さが62文字を超えた場合
+            if (fileTrimExtension.Length > BackupDataFileConstants.FileNameMaxLength)
+            {
+                UI02_MessagePopup.ShowMW40_FileNameMaxLengthOver(null);
+                return false;
+            }
+            List<string> disableChars = CollectUnsupportedChars(fileTrimExtension);
+            // 無効な文字がある場合
+            if (disableChars.Count > 0)
+            {
+                // The characters are joined with " , ", e.g. two rejected characters a and b
+                // give "a , b" in the warning.
+                UI02_MessagePopup.ShowMW41_PitrecUnsupportedChars(null, string.Join(" , ", disableChars.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 無効な文字の収集
+        /// </summary>
+        /// <param name="name">拡張子を除いたファイル名</param>
+        /// <returns>無効な文字（重複なし、出現順）</returns>
+        private static List<string> CollectUnsupportedChars(string name)
+        {
+            // Each rejected character is kept once, in the order first met, so a name holding
+            // the same rejected character twice reports it a single time.
+            var disableChars = new List<string>();
+            foreach (char c in name)
+            {
+                string s = c.ToString();
+                // 文字が無効かつ格納されていない場合
+                if (!StringUtility.IsAcceptChar(c) && !disableChars.Contains(s))
                 {
-                    UI02_MessagePopup.ShowMW35_FileNameIncorrect(null);
-                    e.Cancel = true;
-                    return;
-                }
-                // ファイル名自体の長さが62文字を超えた場合
-                if (fileTrimExtension.Length > BackupDataFileConstants.FileNameMaxLength)
-                {
-                    UI02_MessagePopup.ShowMW40_FileNameMaxLengthOver(null);
-                    e.Cancel = true;
-                    return;
-                }
-                // Each rejected character is kept once, in the order first met, so a name holding
-                // the same rejected character twice reports it a single time.
-                var disableChars = new System.Collections.Generic.List<char>();
-                foreach (char c in fileTrimExtension)
-                {
-                    // 文字が無効かつ格納されていない場合
-                    if (!LansaNo.AldaVik.Function.Common.StringUtility.IsAcceptChar(c)
-                        && !disableChars.Contains(c))
-                    {
-                        disableChars.Add(c);
-                    }
-                }
-                // 無効な文字がある場合
-                if (disableChars.Count > 0)
-                {
-                    // The characters are joined with " , ", e.g. two rejected characters a and b
-                    // give "a , b" in the warning.
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append(disableChars[0]);
-                    for (int i = 1; i < disableChars.Count; i++)
-                    {
-                        sb.Append(" , ");
-                        sb.Append(disableChars[i]);
-                    }
-                    UI02_MessagePopup.ShowMW41_PitrecUnsupportedChars(null, sb.ToString());
-                    e.Cancel = true;
+                    disableChars.Add(s);
                 }
             }
+            return disableChars;
         }
     }
 }
